Overhead DPS labels pop in and out abruptly when a player crosses the distance cap, so the label flickers on and off at the edge. When a cap is set, the label should fade out smoothly as the player approaches the limit, rather than vanish in one frame.

In UpdateOverhead each player's label is placed, retexted and scaled by distance. The only distance gate is `if (maxDist > 0f && dist > maxDist) continue;`, and an unseen label is then hidden by the later pass. A label is therefore fully opaque one frame before the cap and gone the next. A player moving around the limit, or a camera swinging slightly, toggles it on and off. The scale clamp does not help, because it bottoms out at 0.6 long before typical caps. By distance 60 it is already at the floor, so nothing signals that the label is about to disappear.

I want a fade band over the last part of the cap. I tie it to DpsOverheadMaxDistance instead of adding another setting, so the behaviour follows whatever cap the user already chose. A fixed fraction of 0.2 stored in a constant next to TextInterval keeps it easy to tune. The alpha is 1 minus Mathf.InverseLerp from the start of the band to maxDist. InverseLerp clamps, so distances before the band give exactly 1, and the cap gives 0, which lines up with the existing hide. I set TMP's alpha property rather than rebuilding the color from DpsColor, so the amber tint stays as it is. The write is guarded with Mathf.Approximately, in the same spirit as SetText, so a label sitting still does not dirty its mesh every frame.

When the cap is disabled (maxDist of zero or less), alpha must be reset to 1. Labels are reused, and one that faded before the user turned the cap off would otherwise stay translucent. A freshly created label starts at full alpha from DpsColor, so the same assignment covers it.

With maxDist 100, the band starts at 80. At distance 70 the label stays fully opaque, as it is today. At 90 it is now half transparent where it used to be fully opaque. At exactly 100 it reaches 0, and just past 100 it is hidden as before. With maxDist 0, every label remains at alpha 1. A test should cover the midpoint of the band, the band boundaries, and the reset after disabling the cap.

@@ -36,6 +36,9 @@
         /// </summary>
         float scanTimer;
         const float TextInterval = 0.2f;  // overhead text change rate
+        // last fraction of DpsOverheadMaxDistance over which overhead labels
+        // fade out, so they don't pop at the cap
+        const float FadeBand = 0.2f;
 
         // overhead text refresh throttle
         float overheadTextTimer;
@@ -262,6 +265,18 @@
                 // anything under about 27.3 hits the 1.1 cap.
                 label.rectTransform.localScale = new Vector3(scale, scale, scale);
 
+                // with a cap set, fully opaque until the last FadeBand of it, then
+                // linearly down to zero at maxDist where the cap hides the label.
+                // Without a cap a label faded earlier is restored to full alpha.
+                float alpha = 1f;
+                if (maxDist > 0f)
+                {
+                    float fadeStart = maxDist * (1f - FadeBand);
+                    alpha = 1f - Mathf.InverseLerp(fadeStart, maxDist, dist);
+                }
+                // skipped when unchanged, so a still label doesn't rebuild its mesh
+                if (!Mathf.Approximately(label.alpha, alpha)) label.alpha = alpha;
+
                 // shown only after the text is set, since the reshown test above has to see the
                 // inactive state first.
                 if (!label.gameObject.activeSelf) label.gameObject.SetActive(true);
